When adding, changing or removing an inventory fails, the caller of Inventories gets only false. The exception text from a rejected row is caught and dropped, and nothing says which field could not be written or whether the inventory was found at all. Removal is worse: if the row cannot be marked deleted, its threads are removed anyway and the call can still return true.

A failed add, change or remove should leave a readable reason on the same object, cleared by the next success. Removal must return false and leave the threads alone when the row cannot be marked deleted.

The clearest fault is in the two Remove methods. Each assigns the result of SetField for INVENTORYISDELETED to pass, then assigns the result of removeInventoryThreads to the same variable. The first answer is never read. A row that could not be flagged still loses its threads, and the caller hears only about the threads.

Take Remove(7) where the row exists, SetField returns false and the thread removal returns true. Under the present lines pass goes false, then true, and the method returns true although inventory 7 is not marked deleted. With the thread step run only when pass is true, the same call returns false, never calls removeInventoryThreads, and leaves "INVENTORYISDELETED could not be set on the inventory row." for the caller to read.

The second weakness is that false carries no reason. The catch around Rows.Add copies Ex.Message and Ex.StackTrace into two locals that nothing reads, so a constraint violation and any other rejection look identical from outside. In Change, the field writes stop at the first failure, which is sensible, but the caller cannot tell whether the name or the sort value was the one refused. In Remove, a missing row and a failed removal both come back as plain false.

I keep the bool results and put the reason beside them, in a public read-only property called LastErrorMessage. Throwing would be the other obvious route, but these methods already promise true or false for such failures, and callers that test the result would suddenly face exceptions. An out parameter would alter signatures. A property is purely additive, and it suits a class that already holds working state such as nextID between calls.

For the field writes I want one place that turns a SetField result into a message. Wrapping SetField itself is tempting, but it is called here with strings, an int, a DateTime and a bool, and it may well be overloaded per type; a wrapper taking object might not compile against it. So the helper, recordFieldResult, takes the bool that SetField has already returned plus the field name. It sets the message on failure, clears it on success, and hands the bool back, so every existing call keeps its exact arguments and the chain in Change keeps its order and its early stop.

For Change, suppose the name and image file name are accepted and the embedded image is refused. Today the result is false and nothing more. Afterwards it is still false, the remaining writes are still skipped, and the message reads "INVENTORYEMBEDDEDIMAGE could not be set on the inventory row." The earlier fields stay changed, as they do now; undoing them would be a different behaviour that nobody has asked for. The branch that writes the requested ID to a row is covered the same way, naming INVENTORYID.

Clearing deserves some care, because a stale message is worse than none. Every route that returns from these methods has to leave the property matching its result. A successful Rows.Add sets it to null, and so does each successful field write. A removal that gets past the flag therefore starts from null, and only the thread step can fill it again. If an exception escapes, the property may still hold an older text, so its comment says to read it after one of these calls has returned.

The thread step gets its own wording, since by then the row is already flagged: "Inventory 7 was marked deleted, but its threads could not be removed." That tells the caller the table is half changed, which a bare false does not. I still have to check whether RemoveByInventory returns false when an inventory simply has no threads. If it does, the text would be a little strong, but the returned value is the same as today in that case, so nothing gets worse.

The lookup misses are cheap to cover. Remove("Maps") with no such row returns false now and will still return false, with the message No inventory named "Maps" was found. The ID form names the ID instead. In the by-name method I leave the conversion of INVENTORYID after the flag write, as it is today, but it now happens only when the flag was set. The summary on Remove(int) says the returned value is that of the thread step; that stops being the whole truth, so it has to be reworded along with the code.

A test should pin down that a refused flag gives false with the threads untouched, through both the ID and the name form. It should also check that adding a row which breaks a constraint returns false with the exception's text in the message, that a refused field in Change is named, and that a successful call after a failed one leaves the message null. Making SetField fail is probably easiest with a read-only column in the working table, though how it reacts to one needs checking first.

@@ -61,6 +61,12 @@
         /// </summary>
         private int nextID = 0;
 
+        /// <summary>
+        /// Why the latest Add, Change or Remove returned false, or null when it returned true. Read
+        /// it after one of them has returned; a call that throws may leave an earlier message here.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         public Inventories()
         {
         }
@@ -240,16 +246,16 @@
             dataRow[FIELD_INVENTORYSORT] = sort;
 
             // Any exception from Rows.Add, such as a constraint violation, is caught and reported
-            // as false.
+            // as false, with its text kept in LastErrorMessage.
             try
             {
                 this.currentDataTable.Rows.Add(dataRow);
+                this.LastErrorMessage = null;
                 pass = true;
             }
             catch (System.Exception Ex)
             {
-                string errorMessage = Ex.Message;
-                string errorStackTrace = Ex.StackTrace;
+                this.LastErrorMessage = "The inventory row could not be added: " + Ex.Message;
                 pass = false;
             }
 
@@ -284,33 +290,33 @@
                 {
                     // nextID keeps the value GetNextID advanced to, even though the row now holds
                     // the requested ID.
-                    pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYID, id);
+                    pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYID, id), FIELD_INVENTORYID);
                 }
             }
             else
             {
                 // Quotes are doubled exactly as in Add, so a value is stored the same way
                 // whichever path handles it.
-                pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYNAME, name.Replace("'", "''"));
-                if (pass)
-                {
-                    pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYIMAGEFILENAME, imagefilename.Replace("'", "''"));
-                }
-                if (pass)
-                {
-                    pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYEMBEDDEDIMAGE, embeddedimage);
-                }
-                if (pass)
-                {
-                    pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYLASTUPDATED, lastupdated);
-                }
-                if (pass)
-                {
-                    pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYNOTES, notes.Replace("'", "''"));
-                }
-                if (pass)
-                {
-                    pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYSORT, sort);
+                pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYNAME, name.Replace("'", "''")), FIELD_INVENTORYNAME);
+                if (pass)
+                {
+                    pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYIMAGEFILENAME, imagefilename.Replace("'", "''")), FIELD_INVENTORYIMAGEFILENAME);
+                }
+                if (pass)
+                {
+                    pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYEMBEDDEDIMAGE, embeddedimage), FIELD_INVENTORYEMBEDDEDIMAGE);
+                }
+                if (pass)
+                {
+                    pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYLASTUPDATED, lastupdated), FIELD_INVENTORYLASTUPDATED);
+                }
+                if (pass)
+                {
+                    pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYNOTES, notes.Replace("'", "''")), FIELD_INVENTORYNOTES);
+                }
+                if (pass)
+                {
+                    pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYSORT, sort), FIELD_INVENTORYSORT);
                 }
             }
             userDAO = null;
@@ -335,8 +341,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes the row by setting INVENTORYISDELETED, then removes its threads. The value
-        /// returned is the result of the thread removal step.
+        /// Soft-deletes the row by setting INVENTORYISDELETED, then removes its threads. When the
+        /// flag cannot be set the threads are left alone. Returns true only if both steps succeed.
         /// </summary>
         public bool Remove(int id)
         {
@@ -347,9 +353,16 @@
                 easyThreadsSystemUserDAO_Handler userDAO = new easyThreadsSystemUserDAO_Handler();
                 // The ID is read from the found row and converted through its string form.
                 int uid = Convert.ToInt32(dataRow[FIELD_INVENTORYID].ToString());
-                pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYISDELETED, true);
-                pass = this.removeInventoryThreads(uid);
+                pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYISDELETED, true), FIELD_INVENTORYISDELETED);
+                if (pass)
+                {
+                    pass = this.removeInventoryThreads(uid);
+                }
                 userDAO = null;
+            }
+            else
+            {
+                this.LastErrorMessage = "No inventory with ID " + id + " was found.";
             }
             return pass;
         }
@@ -373,10 +386,17 @@
             if (dataRow != null)
             {
                 easyThreadsSystemUserDAO_Handler userDAO = new easyThreadsSystemUserDAO_Handler();
-                pass = userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYISDELETED, true);
-                int uid = Convert.ToInt32(dataRow[FIELD_INVENTORYID].ToString());
-                pass = this.removeInventoryThreads(uid);
+                pass = this.recordFieldResult(userDAO.SetField(this.currentDataTable, dataRow, FIELD_INVENTORYISDELETED, true), FIELD_INVENTORYISDELETED);
+                if (pass)
+                {
+                    int uid = Convert.ToInt32(dataRow[FIELD_INVENTORYID].ToString());
+                    pass = this.removeInventoryThreads(uid);
+                }
                 userDAO = null;
+            }
+            else
+            {
+                this.LastErrorMessage = "No inventory named \"" + name + "\" was found.";
             }
             return pass;
         }
@@ -389,6 +409,20 @@
             InventoryThreads threads = new SystemUserDAO.InventoryThreads();
             bool pass = threads.RemoveByInventory(this.childDataTable, inventoryid);
             threads = null;
+            if (!pass)
+            {
+                this.LastErrorMessage = "Inventory " + inventoryid + " was marked deleted, but its threads could not be removed.";
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Returns the given SetField result, naming the field in LastErrorMessage if it failed and
+        /// clearing the message if it did not.
+        /// </summary>
+        private bool recordFieldResult(bool pass, string fieldName)
+        {
+            this.LastErrorMessage = pass ? null : fieldName + " could not be set on the inventory row.";
             return pass;
         }
 
